When a scripted run in the keyboard menu tests stops early, the tests fail with a bare index-out-of-range error and show nothing of what the game printed. When a show prints no selection, the failure only says the value was null. Both failures should say what went wrong and include the game's output, so the broken step can be found without re-running by hand.

Today `Shows` splits the run's output after every state line and keeps the pieces that contain "state: ". Each test then reads `shows[0]`, `shows[1]` and so on. If the game stops partway through the script, or a command fails before a `show` runs, there are fewer pieces than the test expects. Indexing past the end then throws IndexOutOfRangeException. That message says nothing about the game and drops the whole output, which is the one thing needed to see where the script stopped. `Selected` has a similar gap. When the " selected: … music: " pattern is missing, it returns null, so the failure reads as an Assert.Equal with an actual of null and no sign of what the show printed.

Each test knows exactly how many `show` commands its script holds. So I want `Shows` to take that count and fail at once, with the count it found and the full output, when they differ. I considered a safe indexer helper that wraps every `shows[n]`. That would touch every assertion and still not report the whole output in one place. Checking the count right after splitting catches the problem before any assertion runs. The check is exact equality rather than "at least", because an extra state line would mean the pieces are misaligned with the script and every later index would test the wrong show. For `Selected`, I use Assert.True with the show's text as the message in place of returning null. The comment that explains the null return becomes false, so I replace it.

All five call sites have to pass their count. I count the `show` commands in each script: 4 for the landing and garage test, 3 for the claimed offer test, 1 for the more gems test, 4 for the pause menu test and 3 for the end menu test. The claimed offer test uses `shows.Select(Selected)`, and that still works. A show without a selection now fails inside `Selected` with its text, where before it produced a null inside the compared array. That makes the check sharper, not looser. No assertion is dropped or weakened, and `Assert.True(bool, string)` is already part of xUnit, so no import is needed.

Here is an example. Suppose the landing test's game prints only two state lines. Today `shows` has length 2 and reading `shows[2]` in `Assert.Contains` throws IndexOutOfRangeException. With the change, `Shows` fails with "expected 4 shows but found 2 in output:" followed by the full text. Now suppose a show's state line has no " selected: ". Today `Assert.Equal("menu", null)` fails with Actual: (null). With the change, the failure reads "no selection printed in show:" followed by that piece, state line included.

This works only if every state line comes from one `show`, which the file's header comment already states. If some other command ever printed a state line, the new count check would report it instead of letting the indices silently shift.

@@ -14,18 +14,25 @@
 public class KeyboardMenuTests
 {
 	// Each `show`: the labels it printed, its state line last.
-	static string[] Shows(string output)
+	static string[] Shows(string output, int count)
 	{
 		// The lookbehind cuts right after each state line's newline without removing text, and
 		// pieces with no state line, such as text after the last show, are dropped.
-		return Regex.Split(output, @"(?<=state: [^\n]*\n)").Where(s => s.Contains("state: ")).ToArray();
+		string[] shows = Regex.Split(output, @"(?<=state: [^\n]*\n)").Where(s => s.Contains("state: ")).ToArray();
+		// A run that stops early prints fewer shows than its script asks for; failing here with the
+		// whole output tells where it stopped, where indexing past the end gives only an index error.
+		Assert.True(shows.Length == count,
+			"expected " + count + " shows but found " + shows.Length + " in output:\n" + output);
+		return shows;
 	}
 
 	static string Selected(string show)
 	{
 		Match m = Regex.Match(show, @" selected: (.*?) music: ");
-		// Gives null when no selection is printed, so the comparison with a button name fails.
-		return m.Success ? m.Groups[1].Value : null;
+		// Fails with the show's text when no selection is printed, rather than giving null to the
+		// comparison with a button name.
+		Assert.True(m.Success, "no selection printed in show:\n" + show);
+		return m.Groups[1].Value;
 	}
 
 	[Fact]
@@ -33,7 +40,7 @@
 	{
 		// Y opens the pulldown, and Down then Right reach the tutorial toggle checked in shows[0].
 		string[] shows = Shows(Game.Run("moga connect pocket; wait 2.5; key Y; wait 0.5; key DownArrow; key RightArrow; show; " +
-			"key Escape; wait 0.5; show; key Y; wait 0.5; key Return; wait 1; key DownArrow; show; key Escape; wait 1; show", Game.SavedPrefs()));
+			"key Escape; wait 0.5; show; key Y; wait 0.5; key Return; wait 1; key DownArrow; show; key Escape; wait 1; show", Game.SavedPrefs()), 4);
 
 		Assert.Equal("tutorial off", Selected(shows[0]));
 		// Escape closes the pulldown and prints no error.
@@ -54,7 +61,7 @@
 	{
 		string[] shows = Shows(Game.Run("moga connect pocket; wait 2.5; key Y; wait 0.5; key Return; wait 1; " +
 			"key DownArrow; key DownArrow; key DownArrow; key Return; wait 1; show; key DownArrow; show; key UpArrow; show",
-			Game.SavedPrefs("s shouldShowOffers facebook=0")));
+			Game.SavedPrefs("s shouldShowOffers facebook=0")), 3);
 
 		// The saved offers entry marks the free offer as claimed, so the arrows go from the gem
 		// pack straight to back and up again to the gem pack.
@@ -65,7 +72,7 @@
 	public void BackClosesTheListAfterThePopupGaveWayToMoreGems()
 	{
 		string[] shows = Shows(Game.Run("wait 3; click pulldown button; wait 1; click _dropdown_Button_GARAGE_BUTTONKEYS; wait 1; click __garage_pimpmybot_BUTTONKEYS; wait 1; " +
-			"click preview_button_BUTTONKEYS; wait 1; click buy_button; wait 1; click Button_moreGems_yes_BUTTONKEYS; wait 1; key Escape; wait 1; key Escape; wait 1; show", Game.SavedPrefs()));
+			"click preview_button_BUTTONKEYS; wait 1; click buy_button; wait 1; click Button_moreGems_yes_BUTTONKEYS; wait 1; key Escape; wait 1; key Escape; wait 1; show", Game.SavedPrefs()), 1);
 
 		// Two Escapes close the more gems screen and then the item list, leaving the garage itself
 		// open.
@@ -78,7 +85,7 @@
 	public void PauseMenuAndMissionsListByKeys()
 	{
 		string[] shows = Shows(Game.Run("moga connect pocket; wait 2.5; key Return; wait 5.2; key Escape; wait 0.5; key UpArrow; show; " +
-			"key DownArrow; key Return; wait 1; show; key Escape; wait 1; show; key Escape; wait 1; show", Game.SavedPrefs()));
+			"key DownArrow; key Return; wait 1; show; key Escape; wait 1; show; key Escape; wait 1; show", Game.SavedPrefs()), 4);
 
 		// Return starts the run; 5.2 seconds later Escape pauses it and Up selects the menu
 		// button.
@@ -99,7 +106,7 @@
 		InProcess.Play(Game.SavedPrefs());
 		InProcess.Do("moga connect pocket; click start trigger; wait 1");
 		InProcess.Crash(0);
-		string[] shows = Shows(InProcess.Do("wait 3; show; key RightArrow; show; key DownArrow; key Return; wait 1; show"));
+		string[] shows = Shows(InProcess.Do("wait 3; show; key RightArrow; show; key DownArrow; key Return; wait 1; show"), 3);
 
 		Assert.StartsWith("state: EndGame", Game.LastState(shows[0]));
 		// Right moves from play again to garage; Down and Return from there end on the landing
